The download-and-import test states more than it checks. Its comments say that each FTP task fetches only its own message type, that a successful file is moved into Old, that a failing file stays put for a later attempt, and that errors are reported per file. The assertions only look at the end state, so an implementation that fetched everything in the first call, copied files instead of moving them, or imported a file twice on a retry would still pass. The test should pin each of these steps and fail when one of them breaks.

The test drives the whole EDIFACT path. It writes three files into the FTP directory, lets EdemVerarbeiter fetch them, runs VerzeichnisImportierer once for ORDRSP and once for DESADV, and then compares the ordk, ordp, dadk and dadp rows. Along the way its comments make several claims that the assertions do not actually pin down.

The first claim sits above the two download calls: "Each task fetches only its own message type: two ORDRSP files in the first call, one DESADV file in the second." Both calls run back to back, and only afterwards does the test count the OrdRsp and DesAdv folders and check that the FTP directory is empty. If GetOrdrsp fetched all three files, sorting each into its right folder, the end state would be identical: two files in OrdRsp, one in DesAdv, nothing on the server. The test would pass even though the per-task split it describes is broken. The cause is simply where the checks sit, so the fix is to check the state between the two calls.

After GetOrdrsp, the FTP directory should hold exactly A_DESADV_1.EDI. Comparing the list of file names against a one-element array is stricter than counting, because it also fails if an ORDRSP file is left behind or if the DESADV file vanished. The OrdRsp folder should already hold its two files. The DesAdv folder may not exist yet at that point, and Directory.GetFiles would throw on a missing directory, so that check has to tolerate both "missing" and "present but empty". I need the edem path before the first call, so its definition and the comment about the zero-padded folder 0007 move up. After GetDesadv, the existing checks stay. I add one that the OrdRsp count is still 2, so the DESADV task does not drop anything into the wrong folder.

The second gap concerns the move into Old. The test asserts that Old/A_ORDRSP_1.EDI exists, but not that the original is gone from OrdRsp. A copy would satisfy the current check, and the next run would then parse the same file again and duplicate the order confirmation. So I add the negative check on OrdRsp/A_ORDRSP_1.EDI. The opposite side needs the same treatment: the failing A_ORDRSP_2.EDI must stay in OrdRsp and must not also appear in Old.

The DESADV run is the weakest spot. It only asserts that HatFehler() is false, and nothing checks where A_DESADV_1.EDI ends up. The header says each successful file moves into Old, and that should hold for both folders. I add the same pair of checks for DesAdv: the file exists in DesAdv/Old and no longer in DesAdv.

The error report is checked with Assert.Contains("A_ORDRSP_2.EDI: Segment 4", ...). That proves the failing file is named, but not that the successful file is left out of the report. If the importer put every file of a run into the error text, the check would still pass. An Assert.DoesNotContain for "A_ORDRSP_1.EDI" on the same string closes that gap. The file name alone is enough; it does not depend on the wording around it.

The third claim is the reason a failing file is left in place at all: a later run should retry it without touching the files already moved into Old. Nothing in the test exercises a second run. I add one before the database assertions. It uses a fresh VerzeichnisImportierer with the same TransferPfad and the OrdRsp subfolder. I take a new instance rather than the existing one so that ErmittleMeldungsText on the first importer keeps describing the first run only, and so that the reuse the test already shows for DESADV stays as it is. The retry must report A_ORDRSP_2.EDI again with "Segment 4", since the file has not changed, and the file must still be in OrdRsp.

Placing the retry before the SQL checks is deliberate. The existing ordk assertion expects exactly "AB-1|29|B-1|4012345000009;AB-2|4||4012345000009". If the retry picked up Old/A_ORDRSP_1.EDI, or if a failing file wrote a partial header before the Q1 segment, a third or fourth row would appear and that comparison would fail. The ordp string "AB-1|4012345678901|12|24.5000|EUR;AB-2|4012345678918|3" does the same for positions. The strongest idempotency check therefore comes from assertions that already exist. I only extend the comment above the ordk query so that it says the one-row-per-message rule holds after the second run too.

Take the concrete state after the ORDRSP import. Today the test accepts OrdRsp containing A_ORDRSP_1.EDI and A_ORDRSP_2.EDI plus Old/A_ORDRSP_1.EDI, as long as the error text mentions the second file. With the new checks, that state fails on the second negative File.Exists, because A_ORDRSP_1.EDI is still in OrdRsp. A second example: if GetOrdrsp fetched A_DESADV_1.EDI too, the new name comparison sees an empty list where it expects { "A_DESADV_1.EDI" } and fails immediately. Today's check, made only after both calls, would have passed.

I considered a second ErmittleMeldungsText check after the retry, on the fresh importer. I leave it out. What that text says for a run with zero successful files is not stated anywhere here, and the point of the retry is where files land and which rows exist, not the wording of the summary. I also keep the file-name comparison on the FTP side sensitive to letter case. The files are written by the test itself with upper-case names, and Directory.GetFiles returns them as stored.

One edge case is the DesAdv folder check after the first call. Writing it as Directory.Exists(...) && GetFiles(...).Any() inside Assert.False evaluates GetFiles only when the folder exists. That avoids the DirectoryNotFoundException and still fails if anything is already there. Any() comes from System.Linq, which the file already imports. The lambda for Path.GetFileName is spelled out rather than passed as a method group, to avoid overload ambiguity with the span overload.

The file header should also say why a failing file stays in place: a later run retries it, and the files moved into Old are not imported again. Otherwise the new retry block has no anchor in the summary at the top. The Theory and the UNA test are unrelated to these claims and stay untouched, and so do all existing assertions. Every check that is already there still runs with the same expected values. The additions only catch implementations the test currently lets through.

@@ -3,7 +3,8 @@
  * for each task into Import/Edi/<edem number>/OrdRsp or DesAdv and removes them from the server.
  * VerzeichnisImportierer parses the files that match a pattern into ordk/ordp or dadk/dadp. It
  * moves each successful file into Old, leaves a failing file in place, and reports the error per
- * file without stopping. The remaining tests check EdifactLeser on its own: UNA service
+ * file without stopping. A later run retries the failing file and does not import the files in
+ * Old a second time. The remaining tests check EdifactLeser on its own: UNA service
  * characters, several messages in one interchange, and the wording of its errors.
  */
 using System;
@@ -68,14 +69,21 @@
 VALUES (1, 7, 'DCC', '127.0.0.1', {Umgebung.FtpPort}, '{Umgebung.FtpBenutzer}', '{Umgebung.FtpPasswort}', 'dcc');");
 
             var edemVerarbeiter = new EdemVerarbeiter();
-            // Each task fetches only its own message type: two ORDRSP files in the first call, one
-            // DESADV file in the second. Afterwards the FTP directory is empty.
-            Assert.False(edemVerarbeiter.RufeDateienVonFtpServerAb(Umgebung.Parameter, Tasks.GetOrdrsp).HatFehler());
-            Assert.False(edemVerarbeiter.RufeDateienVonFtpServerAb(Umgebung.Parameter, Tasks.GetDesadv).HatFehler());
             // Edem number 7 appears as the zero-padded folder 0007.
             var edem = Path.Combine(transfer, "Import", "Edi", "0007");
+            var desAdv = Path.Combine(edem, "DesAdv");
+            // Each task fetches only its own message type. The first call takes the two ORDRSP
+            // files and leaves the DESADV file on the server; the DesAdv folder is still empty or
+            // does not exist yet.
+            Assert.False(edemVerarbeiter.RufeDateienVonFtpServerAb(Umgebung.Parameter, Tasks.GetOrdrsp).HatFehler());
+            Assert.Equal(new[] { "A_DESADV_1.EDI" }, Directory.GetFiles(ftp).Select(f => Path.GetFileName(f)));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(edem, "OrdRsp"), "*.EDI").Length);
-            Assert.Single(Directory.GetFiles(Path.Combine(edem, "DesAdv"), "*.EDI"));
+            Assert.False(Directory.Exists(desAdv) && Directory.GetFiles(desAdv).Any());
+            // The second call takes the one DESADV file and puts nothing into OrdRsp. Afterwards
+            // the FTP directory is empty.
+            Assert.False(edemVerarbeiter.RufeDateienVonFtpServerAb(Umgebung.Parameter, Tasks.GetDesadv).HatFehler());
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(edem, "OrdRsp"), "*.EDI").Length);
+            Assert.Single(Directory.GetFiles(desAdv, "*.EDI"));
             Assert.Empty(Directory.GetFiles(ftp));
 
             var pfade = new EdifactPathProvider();
@@ -84,16 +92,32 @@
             // the others.
             var fehler = importierer.Importiere(Umgebung.Parameter, "*ORDRSP_*.EDI", Tasks.OrderRespVerarbeitung);
             Assert.Contains("A_ORDRSP_2.EDI: Segment 4", fehler.ToString());
+            // The report names only the failing file, not the successful one of the same run.
+            Assert.DoesNotContain("A_ORDRSP_1.EDI", fehler.ToString());
             // Only the successful file is counted: one file with two messages.
             Assert.Contains("1 EDI-Datei(en) mit 2 Nachricht(en)", importierer.ErmittleMeldungsText());
+            // The failing file stays where it was and is not copied into Old.
             Assert.True(File.Exists(Path.Combine(edem, "OrdRsp", "A_ORDRSP_2.EDI")));
+            Assert.False(File.Exists(Path.Combine(edem, "OrdRsp", "Old", "A_ORDRSP_2.EDI")));
+            // The successful file is moved, not copied: it is in Old and gone from OrdRsp.
             Assert.True(File.Exists(Path.Combine(edem, "OrdRsp", "Old", "A_ORDRSP_1.EDI")));
-            // The same importer is reused, and only Ordner changes for the DESADV run.
+            Assert.False(File.Exists(Path.Combine(edem, "OrdRsp", "A_ORDRSP_1.EDI")));
+            // A second run over the same folder retries only the failing file. It reports the same
+            // error again and leaves the file in place; the ordk and ordp checks below show that
+            // nothing from Old is imported a second time.
+            var wiederholung = new VerzeichnisImportierer { TransferPfad = pfade.ErmittleTransferPfad(Umgebung.Parameter), Ordner = pfade.ErmittleUnterordnerFuerOrdRsp() };
+            Assert.Contains("A_ORDRSP_2.EDI: Segment 4", wiederholung.Importiere(Umgebung.Parameter, "*ORDRSP_*.EDI", Tasks.OrderRespVerarbeitung).ToString());
+            Assert.True(File.Exists(Path.Combine(edem, "OrdRsp", "A_ORDRSP_2.EDI")));
+            // The same importer is reused, and only Ordner changes for the DESADV run. Its one
+            // file is moved into DesAdv\Old as well.
             importierer.Ordner = pfade.ErmittleUnterordnerFuerDesAdv();
             Assert.False(importierer.Importiere(Umgebung.Parameter, "*DESADV_*.EDI", Tasks.IposAvisImport).HatFehler());
+            Assert.True(File.Exists(Path.Combine(desAdv, "Old", "A_DESADV_1.EDI")));
+            Assert.False(File.Exists(Path.Combine(desAdv, "A_DESADV_1.EDI")));
 
-            // One ordk row per message, with BGM document number and function code, RFF+ON order
-            // number (empty when missing) and the UNB sender as GLN.
+            // Exactly one ordk row per message, also after the second ORDRSP run, with BGM
+            // document number and function code, RFF+ON order number (empty when missing) and the
+            // UNB sender as GLN. The failing file leaves no row behind.
             Assert.Equal("AB-1|29|B-1|4012345000009;AB-2|4||4012345000009", Umgebung.Sql(
                 "SELECT GROUP_CONCAT(CONCAT_WS('|', ordk_auftragsnummer_lieferant, ordk_funktion, IFNULL(ordk_auftragsnummer_haendler, ''), ordk_gln_lieferant) ORDER BY ordk_key_ordk SEPARATOR ';') FROM ordk"));
             // The price 24.5 is stored with four decimals. CONCAT_WS skips NULLs, so the second
